When the Serialize Events node sits on a Game Object without a Network Behavior Events component, it does nothing and says nothing, so state silently never syncs. When a graph fails while reading state on a client, the exception doesn't say which object or where in the stream. Both cases should leave a clear console message naming the object. Failures must still reach the caller as they do today.

There are two weak spots here, and both cost time when a networked object doesn't sync. In Awake, a null cachedComp leads straight to a bare return. The subscriptions to SerializeEvent and DeserializeEvent are skipped, and the graph author sees a node that simply never fires. In OnDeserialize, the graph handler is called directly, so an exception raised while reading escapes with no mention of the Game Object, the initial state flag or the place in the stream.

The first case is a setup mistake, so I report it where it is detected and then return as before. A warning fits better than an exception: the rest of the object can still work, and throwing from Awake would change what happens to objects that get by today. The graph code attaches this node with AddComponent, so on an active object the warning should appear right at that moment. That also covers the case where the events component is added afterwards: the lookup has already happened, and the message correctly says that the events will not fire.

For the second case I log and rethrow with a plain throw. Swallowing the exception would be worse, because the reader would be left partway through the state while the networking layer carried on as if all were well. Wrapping it in a new exception type could break anyone catching the current one. The cost is that the console probably shows two entries for one failure, which I accept because the first one carries the context. I leave OnSerialize alone: the read side is where a mismatch between what was written and what is read shows up.

Take an object named Hovercraft with no Network Behavior Events component. Today Awake returns silently; afterwards it still returns, but a warning names Hovercraft and the missing component. Now take a client whose reader is at position 12 when a handler starts, reads one four-byte float and then throws on the next read. Today only the bare exception comes out. With the change, an error names the object, the exception type and message, the initial state flag, a start of 12 and a stop at about 16, and then the same exception continues upwards. I report both positions rather than a byte count, because a handler that rewinds the reader would make an unsigned difference meaningless.

This doesn't catch every mismatch. If a handler reads too little, or reads too much while other data follows in the same buffer, nothing throws and nothing is logged; the reader is probably shared with other objects' state, so leftover bytes prove nothing. Tests should pin down that a missing component gives one warning, that a throwing handler gives one error and the same exception instance reaches the caller, and that a successful read or a node with no listener logs nothing.

@@ -35,7 +35,13 @@
 		cachedComp = GetComponent<NetworkBehaviourEvents>();
 
 		if (cachedComp == null)
+		{
+			Debug.LogWarning(string.Format(
+				"Serialize Events on '{0}' found no Network Behavior Events component on the same Game Object. " +
+				"On Serialize and On Deserialize will never fire.",
+				gameObject.name), this);
 			return;
+		}
 
 		cachedComp.SerializeEvent += OnSerialize;
 		cachedComp.DeserializeEvent += OnDeserialize;
@@ -63,11 +69,28 @@
 	/// <summary>
 	/// Builds the args with the reader set and the writer null. A graph wired to both events can
 	/// tell them apart by which stream is null.
+	/// A handler that throws is reported with the object and the stream positions, because reading
+	/// something other than what was written is the likely cause. The exception is then passed on.
 	/// </summary>
 	void OnDeserialize(NetworkReader reader, bool initialState)
 	{
-		if (DeserializeEvent != null)
+		if (DeserializeEvent == null)
+			return;
+
+		uint startPosition = reader.Position;
+
+		try
+		{
 			DeserializeEvent(this, new TriggerEventArgs(null, reader, initialState));
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format(
+				"On Deserialize failed on '{0}' (initial state: {1}, reader started at {2}, stopped at {3}): {4}: {5} " +
+				"Check that the graph reads exactly what On Serialize wrote, in the same order.",
+				gameObject.name, initialState, startPosition, reader.Position, e.GetType().Name, e.Message), this);
+			throw;
+		}
 	}
 
 	/// <summary>
